UpdateFromSource cannot be used to update only the section blocks an image already has. With createMissing false, an image that lacks its path, resource or colour block makes the call fail. In that mode, the blocks that are present should take the collection's values, and absent kinds should stay absent without an error. Callers that pass createMissing true must see no difference.

UpdateFromSource looks up the resource and colour blocks with the caller's createMissing value, and the path block probably the same way. With createMissing false, an absent kind comes back as null. That null goes straight into ApplyCollection, which calls methods on all three blocks, as the summary on UpdateFromSource says. The false setting therefore works only for an image that already has every kind, and there it does the same as true. Its natural meaning, to update what exists and add nothing, is not available.

Two things stand in the way. ApplyCollection needs three real blocks, and ReplaceBlocks appends whatever it was given for a kind it did not find, so a null would end up in the array passed to SetBlocks. I keep the lookups as they are, because their null result already records which kinds are absent. For the ApplyCollection call only, I substitute a temporary ClassIdSource, ResourceBlock3 or PsdColorBlock for each null. ReplaceBlocks still receives the original variables and appends a kind only when its block is not null.

I could put null checks inside ApplyCollection instead, but that spreads the conditions through a method that otherwise just copies values. The temporaries cost at most three small objects per call, and ApplyCollection does the same work whichever blocks exist. One consequence is that the collection's segments are still renumbered when createMissing is false, even if the image has none of the three kinds. I state that in the summary, since the caller owns the collection.

Take an image whose block list holds a path block and a resource block but no colour block. With createMissing false, the present code passes a null colorBlock to ApplyCollection, and the call ends in a NullReferenceException. With the new code, both existing blocks are updated, a temporary PsdColorBlock takes the colour and is dropped, and the list still has two entries. With createMissing true, the lookup supplies a PsdColorBlock both now and afterwards, so the list has three entries with the colour block last. HatchBuilder passes true, so no lookup yields null there, the temporaries are never created, and the extra conditions in ReplaceBlocks always hold.

ReplaceBlocks cannot overwrite an existing entry with null, provided GetBlocks returns the same blocks to the lookup and to ReplaceBlocks: a null block then means that no entry of that kind is in the list. The comments that say all three blocks must exist, or that absent ones are always appended, need new wording. Tests should call the method with createMissing false on an image missing each kind in turn, and on one with none of them, and check that no block is added, no null enters the list and the present blocks carry the new values. One more test with createMissing true should pin the append order of path, resource, colour.

@@ -2,7 +2,8 @@
  * Keeps three kinds of image blocks (path, resource and colour) in step with a GeometryCollection.
  * CreateFromSource builds a collection from the image's path block and colour. UpdateFromSource
  * writes a collection into the blocks, then puts them back into the image's block list, replacing
- * existing blocks of each kind and appending absent ones. RemoveSectionItems strips all three
+ * existing blocks of each kind. Absent ones are appended only when the caller allows their
+ * creation; otherwise they stay absent. RemoveSectionItems strips all three
  * kinds. Every entry point except RemoveSectionItems and MergeGroups first requires an image whose
  * owner has a non-empty size.
  */
@@ -35,8 +36,9 @@
     }
 
     /// <summary>
-    /// With createMissing false, all three blocks must already exist, because ApplyCollection calls
-    /// methods on each of them directly.
+    /// With createMissing true, absent blocks are created and appended. With createMissing false,
+    /// only the blocks the image already has are updated, and absent kinds stay absent. The
+    /// collection's segments are renumbered in both cases.
     /// </summary>
     public static void UpdateFromSource(ImageSource source, GeometryCollection collection, bool createMissing)
     {
@@ -46,7 +48,14 @@
         PsdColorBlock colorBlock = FindColorBlock(source, createMissing);
         ZenviNor.Size size = source.GetOwner().GetSize();
 
-        ApplyCollection(path, resource, colorBlock, collection, size);
+        // With createMissing false, an absent block is null here. ApplyCollection then fills a
+        // temporary one, which is never added to the image.
+        ApplyCollection(
+            path ?? new ClassIdSource(),
+            resource ?? new ResourceBlock3(),
+            colorBlock ?? new PsdColorBlock(),
+            collection,
+            size);
         ReplaceBlocks(source, path, resource, colorBlock);
     }
 
@@ -129,7 +138,8 @@
 
     /// <summary>
     /// Every block of a matching kind is replaced, not just the first one the Find methods
-    /// returned. Missing kinds are appended at the end in the order path, resource, colour.
+    /// returned. Missing kinds are appended at the end in the order path, resource, colour, except
+    /// those whose block argument is null, which stay absent.
     /// </summary>
     private static void ReplaceBlocks(ImageSource source, PathSource path, ResourceBlock3 resource, PsdColorBlock colorBlock)
     {
@@ -158,11 +168,11 @@
             }
         }
 
-        if (!pathFound)
+        if (!pathFound && path != null)
             blocks.Add(path);
-        if (!resourceFound)
+        if (!resourceFound && resource != null)
             blocks.Add(resource);
-        if (!colorFound)
+        if (!colorFound && colorBlock != null)
             blocks.Add(colorBlock);
 
         source.SetBlocks(blocks.ToArray());
